The rule for what counts as a printed caption in a heading cell (text, not blank, and inside the row) is written out separately each time the export report reads its head, its second heading line or its title. The walk that carries a spanning caption across the empty cells to its right exists twice: once to find columns, once to build printed labels. If the two drift apart, a column could be found under one name and reported under another. State each rule once. Mappings, labels, titles and body lines must come out exactly as they do today.

The code that reads the head of a report asks the same small question over and over: does this cell hold words? Opening the report asks it to collect the printed labels, then twice more for the upper and lower heading lines. The header search asks it for each candidate row, the merge of the two heading lines asks it in a slightly different form, and the title reader asks it again through a chain of filters. Each spelling agrees with the others today, but nothing keeps them in agreement.

The larger repetition is the walk over a two-line head. `MergeSubHeader` runs to the longer of the two rows, keeps the last non-blank upper caption in `over`, and joins it to each word beneath to get the name that columns are matched by. Right after calling it, the opening code runs the same loop with its own `over`, only to store the joined words in `labels`. One loop decides where a column is, the other what it is called, and they have to carry the spanning caption in the same way.

That agreement matters beyond this class. The Excel reader asks for the label of fields such as stock and value and decides from those words whether a figure is an opening one. If someone changed how a spanning caption carries in one loop and forgot the other, the column would still be found while the label said something else, and that decision would probably go wrong without any error.

So I want one walk that yields both results. I let `MergeSubHeader` take the `labels` dictionary and set the joined label at the same moment it records the joined name. Filling a dictionary handed in is a side effect, so the summary has to say it. I considered returning a pair of dictionaries, or an iterator over column, upper caption and lower word that both sides consume, but there is one caller, which already owns `labels` and wants it overwritten in place. Either alternative adds more machinery than it saves.

For the cell rule I use three small helpers that build on each other. `Cell` gives the value at a column or null when the row is too short, which is what the body mapping already does inline. `Caption` narrows that to non-blank text. `Captions` lists a row's captions with their positions, which is what the label collection, the header search and the title reader all need.

The one trap is trimming. The header search passes the caption to `ExportValues.Normalize` as it stands, and the merge does the same with the lower word, while the labels and the title captions are trimmed. `Normalize` probably ignores outer spaces anyway, but that is not something I want this clean-up to rest on. `Caption` therefore returns the text untouched, and the places that trim today go on trimming for themselves.

Take a head of "Item", "Closing" and an empty cell, with an empty cell, "Qty" and "Value " beneath, where neither of the last two columns is mapped yet. Today the merge records the normalized form of "Closing Qty" at column 1 and of "Closing Value " at column 2, and the second loop then sets the labels to "Closing Qty" and "Closing Value". With a single walk, the same strings reach `Normalize`, trailing space included, and the same two trimmed labels are stored. Column 0 keeps the label "Item", because there is no lower word to replace it.

A lower word with no caption above or to its left is the other case worth checking. There `over` is still null, so the joined text starts with a space: the merge hands " Qty" to `Normalize`, and the label is trimmed to "Qty". Both expressions stay as they are, so this holds too. The upper caption's own name still goes in through `TryAdd` after the joined one, so a name that is already recorded is not displaced.

The labels are now set before the merged mapping is compared with the head's own, where today they are set after. That order makes no difference: the comparison looks only at the two column counts, and `MapColumns` receives the spec and the merged names, not the labels. As today, the joined labels are kept even when the merged mapping has fewer columns and loses. That may look odd, but it is a separate question and I leave it alone.

With the second loop gone, the two nested conditions around the merge have nothing between them but a comment, so they can become one. The short-circuit order stays the same: first that a buffered row follows the head, then that it holds only labels, then that nothing in it falls under a mapped column. The lower row gets a name, `sub`, in place of the repeated indexing. It is still dropped from the body only when all three conditions hold.

I do not route `UnderMapped` through `Cell`, though it has a similar bounds check. Doing so would send null to `ExportValues.IsBlank` for a column past the end of the row, and while null is probably treated as blank there, the check reads well enough as it is. In the body mapping the swap is exact: with three values and a column at position 5, both forms give null, and at position 2 both give the third value.

Tests should pin the results rather than the helpers. The most useful one opens a sheet with a spanning caption over two lower words and asserts both the column positions and the text from `Label` for each. Beside it I would want a lower row longer than the head, a caption with outer spaces, and title rows that mix numbers, blanks and padded text, checking that `TitleRows` keeps only the trimmed words in order. All of these should pass before and after the work, since nothing a caller receives is meant to change.

@@ -137,7 +137,7 @@
         foreach (var column in Spec.Columns)
         {
             if (!Columns.TryGetValue(column.Field, out var at)) continue;
-            var cell = at < values.Length ? values[at] : null;
+            var cell = Cell(values, at);
             // A word giving the sign inside an amount cell marks the report as signed even with no
             // sign column.
             if (column.Type == "amount" && cell is string prose && ExportValues.DrCr.IsMatch(prose))
@@ -158,6 +158,20 @@
         return (line, problem);
     }
 
+    /// <summary>The cell under a column, or null where the row stops short of it.</summary>
+    private static object? Cell(object?[] values, int at) => at < values.Length ? values[at] : null;
+
+    /// <summary>The words printed in a cell, untrimmed, or null where it is blank or holds no text.</summary>
+    private static string? Caption(object?[] values, int at) =>
+        Cell(values, at) is string text && !string.IsNullOrWhiteSpace(text) ? text : null;
+
+    /// <summary>A row's captions from left to right, each with the column it stands in.</summary>
+    private static IEnumerable<(int At, string Text)> Captions(object?[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+            if (Caption(values, i) is { } text) yield return (i, text);
+    }
+
     private static string Word(string type) => type switch
     {
         "amount" => "an amount",
@@ -236,34 +250,19 @@
         var (headSpec, headerAt, mapping) = best.Value;
         var head = buffered[headerAt];
         var restBuf = buffered.Skip(headerAt + 1).ToList();
-        var labels = new Dictionary<int, string>();
-        for (int i = 0; i < head.Values.Length; i++)
-            if (head.Values[i] is string caption && !string.IsNullOrWhiteSpace(caption))
-                labels[i] = caption.Trim();
-        if (restBuf.Count > 0 && OnlyLabels(restBuf[0].Values))
-        {
-            // The words the head's own cells leave unsaid: some shops head their columns in a
-            // second line that says what kind of amount each one is. The merged words replace the
-            // head's mapping only where they map at least as many columns.
-            if (!UnderMapped(restBuf[0].Values, mapping))
-            {
-                var depth = MergeSubHeader(head.Values, restBuf[0].Values);
-                var deeper = MapColumns(headSpec, depth);
-                // On a tie the merged mapping wins, since the deeper words name the columns more
-                // exactly.
-                if (deeper.Count >= mapping.Count) mapping = deeper;
-                string? over = null;
-                for (int i = 0; i < Math.Max(head.Values.Length, restBuf[0].Values.Length); i++)
-                {
-                    if (i < head.Values.Length && head.Values[i] is string top && !string.IsNullOrWhiteSpace(top))
-                        over = top.Trim();
-                    if (i < restBuf[0].Values.Length && restBuf[0].Values[i] is string word && !string.IsNullOrWhiteSpace(word))
-                        labels[i] = (over + " " + word.Trim()).Trim();
-                }
-                // The second heading line is dropped from the body only where it was used, so it
-                // is never read as a line.
-                restBuf.RemoveAt(0);
-            }
+        var labels = Captions(head.Values).ToDictionary(c => c.At, c => c.Text.Trim());
+        // The words the head's own cells leave unsaid: some shops head their columns in a second
+        // line that says what kind of amount each one is. The merged words replace the head's
+        // mapping only where they map at least as many columns.
+        if (restBuf.Count > 0 && restBuf[0].Values is { } sub && OnlyLabels(sub) && !UnderMapped(sub, mapping))
+        {
+            var deeper = MapColumns(headSpec, MergeSubHeader(head.Values, sub, labels));
+            // On a tie the merged mapping wins, since the deeper words name the columns more
+            // exactly.
+            if (deeper.Count >= mapping.Count) mapping = deeper;
+            // The second heading line is dropped from the body only where it was used, so it is
+            // never read as a line.
+            restBuf.RemoveAt(0);
         }
         headSpec.AfterHeader(mapping, labels);
         // From here the report owns the enumerator: Chain disposes it when the body walk ends or
@@ -290,10 +289,8 @@
         for (int i = 0; i < buffered.Count; i++)
         {
             var labels = new Dictionary<string, int>();
-            var values = buffered[i].Values;
-            for (int j = 0; j < values.Length; j++)
-                if (values[j] is string caption && !string.IsNullOrWhiteSpace(caption))
-                    labels.TryAdd(ExportValues.Normalize(caption), j);
+            foreach (var (at, caption) in Captions(buffered[i].Values))
+                labels.TryAdd(ExportValues.Normalize(caption), at);
             var columns = MapColumns(spec, labels);
             if (spec.Complete(columns)) return (i, columns);
         }
@@ -333,21 +330,26 @@
         return mapping.Values.Any(i => i < values.Length && !ExportValues.IsBlank(values[i]));
     }
 
-    /// <summary>Each column's caption over the cell under it, and its own caption where it has one.</summary>
-    private static Dictionary<string, int> MergeSubHeader(object?[] header, object?[] sub)
+    /// <summary>
+    /// Each column's caption over the cell under it, and its own caption where it has one. The
+    /// joined words also become the printed label of their column in <paramref name="labels"/>.
+    /// </summary>
+    private static Dictionary<string, int> MergeSubHeader(object?[] header, object?[] sub, Dictionary<int, string> labels)
     {
         var merged = new Dictionary<string, int>();
         string? over = null;
         for (int i = 0; i < Math.Max(header.Length, sub.Length); i++)
         {
-            var top = i < header.Length ? header[i] as string : null;
-            var word = i < sub.Length ? sub[i] as string : null;
+            var top = Caption(header, i);
             // over carries a caption across the empty head cells to its right, so a merged caption
             // spanning several columns heads each word beneath it.
-            if (!string.IsNullOrWhiteSpace(top)) over = top.Trim();
-            if (!string.IsNullOrWhiteSpace(word))
+            over = top?.Trim() ?? over;
+            if (Caption(sub, i) is { } word)
+            {
                 merged[ExportValues.Normalize(over + " " + word)] = i;
-            if (!string.IsNullOrWhiteSpace(top)) merged.TryAdd(ExportValues.Normalize(top), i);
+                labels[i] = (over + " " + word.Trim()).Trim();
+            }
+            if (top is not null) merged.TryAdd(ExportValues.Normalize(top), i);
         }
         return merged;
     }
@@ -355,8 +357,7 @@
     /// <summary>The report's own words about itself, the period it covers, and the account it was drawn for.</summary>
     private void ReadTitle(IEnumerable<SheetRow> rows)
     {
-        var captions = rows.SelectMany(r => r.Values).OfType<string>()
-            .Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToList();
+        var captions = rows.SelectMany(r => Captions(r.Values)).Select(c => c.Text.Trim()).ToList();
         TitleRows = captions;
         var gstins = captions.SelectMany(t => ExportValues.GstinInText.Matches(t.ToUpperInvariant())
             .Select(m => m.Groups[1].Value)).Where(Gst.Valid).ToHashSet();
